The provider test only proves that "US" keeps its client while regions are being added. Of the 200,000 regions the writers add, just one is looked up afterwards, and only by host, so a region that is dropped and silently recreated goes unnoticed. After the threads finish, every added region should still yield the very client its writer received, with that region's host.

Two writers each request 100,000 new regions, and the loop calls provider.GetClient and throws the result away. Once the threads are done, the test checks that no error was queued and then asks for R1-99999, comparing only the Host string. The promise of one client per region is therefore tested by identity for "US" alone, a region that exists before any thread starts. The regions added under contention, which are the ones most at risk, are barely examined.

The weakness is that GetClient creates a client for a region it does not know. Suppose the two writers interfere and the entry for R1-99999 is lost. The closing lookup then builds a fresh client whose host is again "r1-99999.example", and Assert.Equal passes. If R0-500 is lost instead, nothing in the test ever asks for it again. In both cases a provider that forgets clients gets a green result. Comparing hosts cannot reveal this, because the host depends only on the region name; only the reference tells a kept client from a rebuilt one.

So I want each writer to keep what it was handed, and the test to ask for every region again afterwards. An array per writer, indexed by region number, suits this: each slot is written by one thread only, so no further synchronisation is needed, and Task.WaitAll, which the test already relies on, makes the contents safe to read. A shared concurrent dictionary would also work, but it would put extra contention between the writers and could soften the very race the test tries to provoke. Having the writers re-read their regions while they run is another option, but it would miss an entry that is lost after its re-read.

With the stored clients, the lost R1-99999 comes back as a different instance from added[1][99999], its name goes into the list, and Assert.Empty fails. A lost R0-500 is caught the same way through added[0][500]. When nothing is lost, both lookups return the stored instance and the list stays empty. I also compare the host for each region, since a mix-up that handed R0-500 the client of R1-500 could be perfectly stable by reference and still be wrong. The existing assertion on R1-99999 stays, because it spells out the expected host literally instead of deriving it.

The order of the checks matters. If a writer stops on an exception, its remaining slots are null, and every one of those regions would look replaced. Assert.Empty(errors) runs first, so the real exception is what gets reported. Collecting the names instead of failing on the first mismatch lets a failure show whether one region or many were affected. The price is another 200,000 lookups on a single thread, which should be small next to creating the clients. The loop bound gets a name so that the arrays, the writers and the final pass cannot drift apart, and the summary at the top has to mention the new condition.

@@ -4,7 +4,8 @@
  * subclass builds each region's host from the region name and registers a client that records that
  * host. Two writer threads each request 100,000 new regions. Four reader threads keep asking for
  * "US" and compare the result with the instance made before any thread started. Any exception, or
- * a second US client, is queued, and the test fails if the queue is not empty.
+ * a second US client, is queued, and the test fails if the queue is not empty. Once all threads
+ * are done, every added region is requested again and must give the client its writer received.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,13 +57,18 @@
             // stop once it reaches zero.
             int writersLeft = 2;
 
+            const int regionsPerWriter = 100000;
+            // The clients each writer receives, by writer and region number. Each slot is written by
+            // one thread only and read after all threads have finished.
+            var added = Enumerable.Range(0, 2).Select(w => new RegionClient[regionsPerWriter]).ToArray();
+
             // Two threads add regions one after another while four others keep asking for "US".
             var writers = Enumerable.Range(0, 2).Select(w => Task.Run(() =>
             {
                 try
                 {
-                    for (int i = 0; i < 100000; i++)
-                        provider.GetClient("R" + w + "-" + i);
+                    for (int i = 0; i < regionsPerWriter; i++)
+                        added[w][i] = provider.GetClient("R" + w + "-" + i);
                 }
                 catch (Exception e) { errors.Enqueue(e); }
                 finally { Interlocked.Decrement(ref writersLeft); }
@@ -89,6 +95,21 @@
             // A region added late by the second writer can still be looked up and has the expected
             // host.
             Assert.Equal("r1-99999.example", provider.GetClient("R1-99999").Host);
+
+            // A region lost while the other writer was adding would be made anew by this lookup, with
+            // the right host but as another instance, so the references are compared too.
+            var replaced = new List<string>();
+            for (int w = 0; w < added.Length; w++)
+            {
+                for (int i = 0; i < regionsPerWriter; i++)
+                {
+                    string region = "R" + w + "-" + i;
+                    RegionClient client = provider.GetClient(region);
+                    if (!ReferenceEquals(added[w][i], client) || client.Host != region.ToLowerInvariant() + ".example")
+                        replaced.Add(region);
+                }
+            }
+            Assert.Empty(replaced);
         }
     }
 }
